The insert and edit tests spell out the same long lookups over and over. Finding the Insert menu by walking every menu strip, picking one of its items by text, taking the first Styles gallery button, and firing a left click at (2,2) through page 1's click handler are each copied into several tests, with the same lambdas and argument lists every time. A change to the menu text, the gallery's location or the click arguments then has to be made in many places. I want each of these steps written once in the test class. Every test must still drive the same controls and keep every assertion it has today.

The test class drives the designer's main window through its real controls, and four interactions come back again and again. The first is finding the Insert menu. Three tests do it with the same chain: menus(m), then SelectMany over each strip's ToolStripMenuItem items, then Single on the text "&Insert". The second is picking an item under that menu by its text, written as DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == ...). That pattern appears for "&Styles...", "&Message", "Barcode" and "Signature", and twice for some of them. The third is taking the first button that the Styles gallery puts into tabPage4, which happens in two tests. The fourth is selecting an element with Child1.child.click(element, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)). That call is copied six times across four tests.

None of this is wrong today, but it is fragile in a way that matters for these tests. If the Insert menu's caption changes, or the gallery moves out of tabPage4, or the chosen click point needs to move off (2,2), every copy has to be found and fixed. The copies are long enough that a reader has to compare them character by character to confirm they are really the same. In the undo test the three method groups in the adds array are hard to read mainly because of how much lookup code surrounds each PerformClick.

The class already has the right shape for this. Find, menus and Elements are small private static helpers, and Find and menus each carry a short comment on what they guarantee. I will add four more in the same style next to Elements.

InsertMenu(MainForm m) returns the Insert menu item. It uses exactly the existing chain, so it still throws if "&Insert" is missing or appears twice across the window's strips.

Item(ToolStripMenuItem menu, string text) returns the single ToolStripMenuItem under the menu with that text. It keeps the OfType filter, so separators and other non-menu items are still skipped, and it keeps the Single, so a duplicate caption still fails loudly. I am naming the parameter menu rather than insert because the lookup does not depend on the Insert menu. It would work just as well on the Message submenu. The Message test, though, indexes DropDownItems[0] directly, and I leave that as it is because it selects by position, not by text.

FirstStyleButton(MainForm m) returns m.tabPage4.Controls.OfType<Button>().First(). It keeps First rather than Single, because the gallery fills the tab with many buttons and the tests only want the first.

LeftClick(UserControl2 element) calls Child1.child.click with the same MouseEventArgs. Every click in the file goes through Child1.child, so the helper can name page 1 itself. That avoids a parameter whose static type I would otherwise have to spell out. A test that later needs to click on another page can pass the page explicitly then; adding that parameter now would widen the helper with nothing to use it.

I considered going further and folding the repeated "click the Styles item, then take the first button" into one helper that opens the gallery and returns the button. I decided against it because the two tests that do this are not identical. The first test calls Application.DoEvents between opening the gallery and reading tabPage4, and the undo test does not. A combined helper would either add a DoEvents to the undo test or drop it from the first, and either way would change what is being exercised. Keeping the gallery opening in each test preserves that difference exactly.

For the same reason I do not touch OpenDesign or the pixel checks in the flip test. They are either already written once or specific to one test.

Timing matters in the undo test. The adds array holds method groups. Today the expression m.tabPage4.Controls.OfType<Button>().First().PerformClick resolves the button while the array is being built, which is after the Styles item has been clicked. With FirstStyleButton(m).PerformClick, the helper call is also evaluated while the array initializer runs, so the same button is bound at the same moment. Item(insert, "Barcode").PerformClick likewise resolves the menu item once, up front, just as the inline Single did. The loop then calls each action twice and undoes once, unchanged.

To check the equivalence on a concrete case, take the first test on page 2. Today insert is found by the inline chain, "&Styles..." is clicked, DoEvents runs, and the first tabPage4 button is clicked. Then "&Message" is found and its first item is clicked. The expected names sorted descending are "Wingdingsfont" and "TextLabel", and temp1 ends at 2. After the refactor, InsertMenu(m) returns the same item, Item(insert, "&Styles...") and Item(insert, "&Message") return the same items by the same Single lookup, and FirstStyleButton(m) returns the same First button. All four assertions are untouched, so the same expectations apply.

In the text-edit test, a template "Old" is placed on page 1 and LeftClick(t) delivers a MouseEventArgs with Left, 1 click, X 2, Y 2 and delta 0 to Child1.child.click, exactly what the inline call passed. The same holds for the star click a few lines later.

Several comments describe the click call itself. In ClickingATextOpensTheTextTabWithItsValues the comment says the test calls the page's click handler directly at (2,2). That detail now lives in LeftClick's own comment, so the test comment only needs to say that the left click selects the element and shows tabControl4. The first test's comment about "the first button that the Styles gallery places in tabPage4" still holds word for word for FirstStyleButton. I leave the undo test's comment about the gallery filling tabPage4 alone, since it is still true.

No assertion is removed, loosened or reordered. Each test still goes through the same menu items, gallery button and click path, and the lookups fail in the same cases, because Single and First are kept where they were. The helpers are private, so nothing outside the class can depend on them. The existing helper names, Find, menus and Elements, stay as they are.

After this, a change of caption, gallery location or click point is a single edit in the helpers. The bodies of the tests read as the user actions they model: open Insert, click Barcode, click the first style, click the element.

@@ -49,6 +49,33 @@
             return page.Controls.OfType<UserControl2>().ToArray();
         }
 
+        private static ToolStripMenuItem InsertMenu(MainForm m)
+        {
+            // The window's own Insert menu, looked up among the items of every menu strip on it.
+            // Single throws if "&Insert" is missing or appears more than once.
+            return menus(m).SelectMany(b => b.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "&Insert");
+        }
+
+        private static ToolStripMenuItem Item(ToolStripMenuItem menu, string text)
+        {
+            // Single throws if no menu item, or more than one, under the menu carries this text.
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+        }
+
+        private static Button FirstStyleButton(MainForm m)
+        {
+            // The first button that the Styles gallery places in tabPage4. The gallery must have
+            // been opened before this is called.
+            return m.tabPage4.Controls.OfType<Button>().First();
+        }
+
+        private static void LeftClick(UserControl2 element)
+        {
+            // Calls page 1's click handler directly with a left click at (2,2) inside the element,
+            // as a user's click on it would.
+            Child1.child.click(element, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+        }
+
         [Fact]
         public void StyleGalleryAndMessageMenuInsertOnThePageShown()
         {
@@ -56,14 +83,14 @@
             // cleared first so that its final count of 2 covers only these two inserts.
             MainForm m = OpenDesign(2);
             Child2.child2.temp1.Clear();
-            ToolStripMenuItem insert = menus(m).SelectMany(b => b.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "&Insert");
-            insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Styles...").PerformClick();
+            ToolStripMenuItem insert = InsertMenu(m);
+            Item(insert, "&Styles...").PerformClick();
             Application.DoEvents();
             // The first button that the Styles gallery places in tabPage4 inserts an element.
             // Together with the first Message item, it should give one Wingdingsfont and one
             // TextLabel.
-            m.tabPage4.Controls.OfType<Button>().First().PerformClick();
-            ToolStripMenuItem message = insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Message");
+            FirstStyleButton(m).PerformClick();
+            ToolStripMenuItem message = Item(insert, "&Message");
             message.DropDownItems[0].PerformClick();
 
             UserControl2[] added = Elements(Child2.child2);
@@ -81,9 +108,8 @@
             MainForm m = OpenDesign(1);
             Child1.child.retmessagetemplate("Best Wishes");
             UserControl2 t = Elements(Child1.child).Single();
-            // Calls the page's click handler directly with a left click at (2,2) inside the
-            // element. This selects the element and shows the text tab, tabControl4.
-            Child1.child.click(t, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            // A left click on the element selects it and shows the text tab, tabControl4.
+            LeftClick(t);
 
             Assert.Same(t, Child1.child.selectcontrol);
             Assert.True(m.tabControl4.Visible);
@@ -97,7 +123,7 @@
             MainForm m = OpenDesign(1);
             Child1.child.retmessagetemplate("Old");
             UserControl2 t = Elements(Child1.child).Single();
-            Child1.child.click(t, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            LeftClick(t);
             // Each edit on the tab is expected to reach the selected element at once, with no
             // separate apply step.
             Find<TextBox>(m.tabControl4, "textBox5").Text = "New text";
@@ -109,7 +135,7 @@
 
             Child1.child.gettoolshape("Star");
             UserControl2 star = Elements(Child1.child).Single(c => c.Name == "UserControl_star");
-            Child1.child.click(star, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            LeftClick(star);
             Assert.True(m.tabControl5.Visible);
             // Choosing "Fill Color :" should make both gradient colours of the star equal, giving
             // a plain fill.
@@ -123,8 +149,8 @@
         public void ANewBarcodeStartsWithTheSampleBars()
         {
             MainForm m = OpenDesign(1);
-            ToolStripMenuItem insert = menus(m).SelectMany(b => b.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "&Insert");
-            insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Barcode").PerformClick();
+            ToolStripMenuItem insert = InsertMenu(m);
+            Item(insert, "Barcode").PerformClick();
             Bitmap img = (Bitmap)Elements(Child1.child).Single(c => c.Name == "barcode").img;
             // The new barcode's image must already contain a black pixel on its middle row, so
             // sample bars are drawn at insert time.
@@ -138,15 +164,15 @@
             for (int n = 1; n <= 4; n++)
             {
                 MainForm m = OpenDesign(n);
-                ToolStripMenuItem insert = menus(m).SelectMany(b => b.Items.OfType<ToolStripMenuItem>()).Single(i => i.Text == "&Insert");
+                ToolStripMenuItem insert = InsertMenu(m);
                 // Opening the gallery fills tabPage4, so its first button is available as the
                 // third insert action.
-                insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Styles...").PerformClick();
+                Item(insert, "&Styles...").PerformClick();
                 Action[] adds =
                 {
-                    insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Barcode").PerformClick,
-                    insert.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Signature").PerformClick,
-                    m.tabPage4.Controls.OfType<Button>().First().PerformClick
+                    Item(insert, "Barcode").PerformClick,
+                    Item(insert, "Signature").PerformClick,
+                    FirstStyleButton(m).PerformClick
                 };
                 foreach (Action add in adds)
                 {
@@ -184,7 +210,7 @@
             {
                 Child1.child.getdesktopimg(Image.FromFile(path), path);
                 UserControl2 p = Elements(Child1.child).Single();
-                Child1.child.click(p, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                LeftClick(p);
                 // After checkBox7, the red block is expected in the top right: at (30,5) for a
                 // 40x20 image.
                 Find<CheckBox>(m.tabControl3, "checkBox7").Checked = true;
@@ -211,7 +237,7 @@
             MainForm m = OpenDesign(1);
             Child1.child.gettoolshape("WordArt");
             UserControl2 w = Elements(Child1.child).Single();
-            Child1.child.click(w, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            LeftClick(w);
             // A new WordArt shows "ABCD" in textBox31 on the shape tab, and typing into that box
             // updates Wordtext.
             TextBox box = Find<TextBox>(m.tabControl5, "textBox31");
@@ -223,7 +249,7 @@
             // Clearing the text and clicking the element again is expected to remove it from the
             // page.
             box.Text = "";
-            Child1.child.click(w, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            LeftClick(w);
             Assert.Empty(Elements(Child1.child));
         }
     }
